The periodic inspection schedules popup can only limit its list to schedules in effect today. A caller working with a past or future date gets schedules that do not apply then, and misses ones that do. Let a caller that opens the popup for a license type also supply the date on which schedules must be in effect. Callers that give no date should keep getting today's schedules.

When the effective-only filter applies, the search builds two nested conditions: the effective date is null or not later than today, and the expire date is null or not earlier than today. Both take their bound straight from ServerApplication.GetDateToday(), so nothing a caller does can shift the day being asked about. The InitView that takes a license type key puts only that key in session, which leaves no route for a date to reach the search.

Suppose today is 10 June 2024 and the caller is dealing with 1 March 2024. A schedule effective 1 January 2023 and expiring 31 March 2024 applies on that March day, yet the present conditions drop it because its expire date is before 10 June. A schedule effective 1 May 2024 with no expire date is listed, although it had not started. With 1 March as the bound in both conditions, the first schedule is kept and the second is dropped, which is what the caller needs.

I add an InitView overload with a third DateTime argument that delegates to the two-argument one and then stores the date in session under its own instance-specific name. Session is already how the license type key travels from opening to searching, and a plain field on the applet probably would not survive between requests. Adding an optional parameter to the existing method would change its signature for compiled callers, so a separate overload is safer. The search takes the stored date if there is one and today otherwise, and uses that single value for both bounds, so the two conditions cannot refer to different days.

The stored date must not outlive the opening it was given for. If the same instance is opened with a date and later without one, a leftover entry would silently filter by the old day. The two-argument InitView therefore clears any earlier date, and the new overload sets its own only after that call returns. CleanUpStateSettings clears it together with the type key; the overload always stores both, so hanging the date's removal on the type key's presence is enough. I also keep only the date part of the argument: with 1 March 14:30 as the bound, a schedule expiring on 1 March at midnight would fail the greater-or-equal test on its own last day. I expect GetDateToday() to return a DateTime without a time of day, but that still has to be checked.

Tests should pin down the two schedules above with and without a date, a schedule that starts or expires exactly on the requested day, and a date argument carrying a time. They should also reopen the same instance without a date and see today's list again, and confirm that cleanup leaves neither session entry behind. When the effective-only box is present and unchecked, the supplied date should have no influence, because the date conditions are not added at all.

@@ -2,8 +2,10 @@
  * Runs a popup search over periodic inspection schedule setups. InitView(bool, int) stores a
  * license type key in session under an instance-specific name; PerformSearch reads it to filter by
  * type and, when the effective-only box is checked or absent, keeps only schedules in effect
- * today. CleanUpStateSettings removes the session entry.
+ * today, or on the date given to InitView(bool, int, DateTime). CleanUpStateSettings removes the
+ * session entries.
  */
+using System;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.Core.Data;
@@ -49,7 +51,32 @@
       {
          Result result = InitView(modal);
          VContext.Session[SessionApplTypeKey] = nApplTypeKey;
+         // A date left from an earlier opening must not filter this one.
+         ClearEffectiveOn();
          return result;
+      }
+      /// <summary>
+      /// Opens the popup so that the effective-only filter uses the given date instead of today.
+      /// Any time of day in the date is ignored.
+      /// </summary>
+      public Result InitView(bool modal, int nApplTypeKey, DateTime dtEffectiveOn)
+      {
+         Result result = InitView(modal, nApplTypeKey);
+         VContext.Session[SessionEffectiveOnKey] = dtEffectiveOn.Date;
+         return result;
+      }
+
+      protected string SessionEffectiveOnKey
+      {
+         get {return VContext.InstanceId + "_EFFECTIVEON";}
+      }
+
+      private void ClearEffectiveOn()
+      {
+         if (VContext.Session[SessionEffectiveOnKey] != null)
+         {
+            VContext.Session.Remove(SessionEffectiveOnKey);
+         }
       }
 
       protected override Result PerformSearch(Welririx.Core.Data.DBOperativeCollection wheres, bool substitute)
@@ -90,16 +117,22 @@
             {
                const string sPKGNME = "CDR.BusinessLicense";                                      // Package Name
                const string sIDNME = "PeriodicInspectionScheduleSetup.EffectiveDate";
+               // the date given when the popup was opened, otherwise today
+               DateTime dtEffectiveOn = ServerApplication.GetDateToday();
+               if (VContext.Session[SessionEffectiveOnKey] != null)
+               {
+                  dtEffectiveOn = (DateTime)VContext.Session[SessionEffectiveOnKey];
+               }
                DBOperativeCollection opdts = new DBOperativeCollection();
                opdts.Add(new IDOperativeByCommonID(sPKGNME, sIDNME, ComparisonOperator.IsNull, "null"));
-               opdts.Add(new IDOperativeByCommonID(sPKGNME, sIDNME, ComparisonOperator.LessThanOrEqual, ServerApplication.GetDateToday()));
+               opdts.Add(new IDOperativeByCommonID(sPKGNME, sIDNME, ComparisonOperator.LessThanOrEqual, dtEffectiveOn));
                wheres.Add(new IDOpNestCollection(opdts, Concatinator.Or, Concatinator.And));
 
                const string sPKGNME2 = "CDR.BusinessLicense";                                      // Package Name
                const string sIDNME2 = "PeriodicInspectionScheduleSetup.ExpireDate";
                DBOperativeCollection opdts2 = new DBOperativeCollection();
                opdts2.Add(new IDOperativeByCommonID(sPKGNME2, sIDNME2, ComparisonOperator.IsNull, "null"));
-               opdts2.Add(new IDOperativeByCommonID(sPKGNME2, sIDNME2, ComparisonOperator.GreaterThanOrEqual, ServerApplication.GetDateToday()));
+               opdts2.Add(new IDOperativeByCommonID(sPKGNME2, sIDNME2, ComparisonOperator.GreaterThanOrEqual, dtEffectiveOn));
                wheres.Add(new IDOpNestCollection(opdts2, Concatinator.Or, Concatinator.And));
             }
 
@@ -113,6 +146,7 @@
          if (VContext.Session != null && VContext.Session[SessionApplTypeKey] != null)
          {
             VContext.Session.Remove(SessionApplTypeKey);
+            ClearEffectiveOn();
          }
          base.CleanUpStateSettings();
       }
